The player model repeats the same bare values wherever it needs them. Each of the seven stat names is typed once where a saved player's stats are filled and again where the matching shortcut reads them. The full energy value of 100 is written out separately for new players, for refilling and for the limit. A typo in one stat name still compiles and only fails when the stat is read, and a change to the energy limit has to be found in several spots. Each of these values should be stated once, with its meaning clear. Behaviour, accepted stat names and results must stay exactly as they are.

The stat collection is keyed by text. When a player is rebuilt from a stored entity, the constructor fills the collection through a chain of AddStat calls, each starting with a quoted name such as "Shooting" or "Goalkeeping". Further down, the shortcuts read the same collection back with the same quoted names. Those two blocks have to agree letter for letter, and nothing but care makes them agree.

The weakness is that the compiler sees two unrelated strings. If someone writes "Goalkeping" in the shortcut, the class builds without complaint. The comment in GetStatValue says the collection indexer throws for a name it lacks, so the mistake surfaces only when something reads that property at run time. The distance between the two blocks makes it easy to miss in review.

Energy has the same trouble with numbers. The value 100 is assigned in the parameterless constructor, assigned again in the constructor that takes creation args, assigned a third time in RefillEnergy, and used a fourth time as the upper bound in the clamp. All four mean the same thing, a full bar, but the code never says so. If the upper bound rose to 120 and the other places were forgotten, a refill would stop short of full, and nothing would flag it.

The class already has an answer to this kind of problem. The status labels are private constants in upper case with underscores, PLAYER_STATUS_SUSPENDED among them, with a comment above the pair. Following that convention for the stat names and the energy bounds is the least surprising move, so I put the new constants directly after the labels and name them in the same manner.

I consider nameof for the stat names, since each shortcut property happens to carry the same name as its key. It would remove the quotes, but it would also tie the key to the property identifier. Renaming the Shooting property would then quietly change the key, while callers that pass the old text to GetStatValue would keep passing it. The keys are a contract of their own, so I want their text written down once, independent of what the properties are called.

An enum would be stricter still, but GetStatValue takes a string and the team rating helper feeds it names one at a time. Switching to an enum would change that signature and probably the collection's as well, which goes well past tidying this class. Constants keep every signature as it is.

I keep the constants private. The player card view passes "Banter" as its own literal when it sets up a stat, and it could perhaps share these names one day, but exposing them now would add public surface that nobody needs for this purpose. Widening access later is easy, while taking it back is not.

"Energy" deserves its own constant, kept apart from the seven. GetStatValue accepts it as a name, yet it is not in the stat collection, and the method answers it from the Energy property. If it sat in the same group, a reader could reasonably conclude that the collection must hold eight entries. A separate comment states the difference, so the group of seven remains exactly the set that the collection has to contain.

For the bounds I use float constants, because Energy is a float. Today the clamp receives a float value with the integers 0 and 100, which already resolves to the float version of Mathf.Clamp with the integers converted. Passing float constants selects the same method with the same numbers. Setting Energy to 130 stores 100 under the present lines and stores 100 under the new ones, and setting it to -5 stores 0 in both cases, so the comment on the setter that gives those examples stays true.

Reading by name is equally unaffected. With Energy at 72.9, GetStatValue("Energy") compares against the literal today, casts and returns 72. Afterwards it compares against a constant holding the same six letters and returns 72 again. Asking for "Tackling" fails that comparison in both versions and goes to the collection with the caller's own string. A lower-case "energy" also still fails the comparison and goes to the collection, as it does now.

The assignment in the creation-args constructor is strictly redundant, because that constructor chains to the parameterless one, which has already filled the bar. I leave it in place and only give its value a name. Removing it would be a different kind of cleanup, and the point here is that every mention of a full bar refers to one definition. The zero XP passed for Banter also stays a plain number, since it is used once and has nothing to do with the energy minimum.

Some comments need to move with the code. The note on the backing field spells out 0 to 100, and it reads better pointing at the two bounds. The explanation inside GetStatValue describes what callers can expect, so I turn it into a summary on the method, where it also shows up in an editor, and keep its content: truncation to an int, and the indexer throwing for an unknown name. The file header gains a sentence saying where the names and bounds live.

There is no risk for saved games that I can find in these lines. The entity is read through its own properties, such as entity.Shooting and entity.ShootingXP, and none of those are touched. The stat names are only keys for the in-memory collection here, and their text is the same anyway. The order of the AddStat calls stays as it is too, in case the collection exposes its stats in insertion order.

A test should pin the contract and not the constants. Building a player from an entity with seven distinct stat values and checking each shortcut against its own value would catch any crossed name, which is the one real mistake this change could introduce. Alongside that, I would check that GetStatValue gives the same result as each shortcut when passed the literal text, that a fractional energy is truncated, that 130 and -5 end at 100 and 0, and that RefillEnergy brings a tired player back to 100.

@@ -3,8 +3,9 @@
  * suspension. A player is built either from a stored database entity, resolving trait IDs through
  * the content generator, or from creation args with ready-made stats. Both constructors chain to
  * the parameterless one so the trait and injury lists exist. Stat shortcuts read the
- * StatCollection by name, so it must hold all seven named stats. Injuries and suspension count
- * down through ReduceInjuries and ReduceSuspension, and IsEligible and GetStatus read the result.
+ * StatCollection by name, so it must hold all seven named stats. Those names and the energy
+ * bounds are constants at the top of the class. Injuries and suspension count down through
+ * ReduceInjuries and ReduceSuspension, and IsEligible and GetStatus read the result.
  */
 using Assets.Scripts.ContentGeneration;
 using Assets.Scripts.Database;
@@ -28,14 +29,44 @@
         private const string PLAYER_STATUS_SUSPENDED = "IsSuspended";
 
         /// <summary>
-        /// Backing field for Energy; the setter keeps it within 0 to 100.
+        /// Keys of the seven stats that the StatCollection must hold. The collection is filled and
+        /// read through these, and callers of GetStatValue pass the same text, so a key cannot be
+        /// reworded here alone.
+        /// </summary>
+        private const string STAT_SHOOTING = "Shooting";
+        private const string STAT_PASSING = "Passing";
+        private const string STAT_TACKLING = "Tackling";
+        private const string STAT_DRIBBLING = "Dribbling";
+        private const string STAT_GOALKEEPING = "Goalkeeping";
+        private const string STAT_STAMINA = "Stamina";
+        private const string STAT_BANTER = "Banter";
+
+        /// <summary>
+        /// Name under which GetStatValue reports Energy. Unlike the seven above, it is not a key of
+        /// the StatCollection.
+        /// </summary>
+        private const string STAT_ENERGY = "Energy";
+
+        /// <summary>
+        /// Lowest value the Energy setter stores.
+        /// </summary>
+        private const float MIN_ENERGY = 0;
+
+        /// <summary>
+        /// Highest value the Energy setter stores. New players start here, and RefillEnergy
+        /// returns to it.
+        /// </summary>
+        private const float MAX_ENERGY = 100;
+
+        /// <summary>
+        /// Backing field for Energy; the setter keeps it within MIN_ENERGY and MAX_ENERGY.
         /// </summary>
         private float realEnergy;
         private List<InjuryModel> injuries;
 
         public Player()
         {
-            Energy = 100;
+            Energy = MAX_ENERGY;
             MajorTraits = new List<MajorTrait>();
             MinorTraits = new List<MinorTrait>();
             injuries = new List<InjuryModel>();
@@ -56,13 +87,13 @@
             Age = entity.Age;
 
             Stats = new StatCollection()
-                .AddStat("Shooting", entity.Shooting, entity.ShootingXP)
-                .AddStat("Passing", entity.Passing, entity.PassingXP)
-                .AddStat("Tackling", entity.Tackling, entity.TacklingXP)
-                .AddStat("Dribbling", entity.Dribbling, entity.DribblingXP)
-                .AddStat("Goalkeeping", entity.Goalkeeping, entity.GoalkeepingXP)
-                .AddStat("Stamina", entity.Stamina, entity.StaminaXP)
-                .AddStat("Banter", entity.Banter, 0);
+                .AddStat(STAT_SHOOTING, entity.Shooting, entity.ShootingXP)
+                .AddStat(STAT_PASSING, entity.Passing, entity.PassingXP)
+                .AddStat(STAT_TACKLING, entity.Tackling, entity.TacklingXP)
+                .AddStat(STAT_DRIBBLING, entity.Dribbling, entity.DribblingXP)
+                .AddStat(STAT_GOALKEEPING, entity.Goalkeeping, entity.GoalkeepingXP)
+                .AddStat(STAT_STAMINA, entity.Stamina, entity.StaminaXP)
+                .AddStat(STAT_BANTER, entity.Banter, 0);
 
             var majorTraits = GenericSingleton<ContentGenerator>.Instance.GetMajorTraits();
             var minorTraits = GenericSingleton<ContentGenerator>.Instance.GetMinortraits();
@@ -91,7 +122,7 @@
                       List<MajorTrait> majorTraits,
                       List<MinorTrait> minorTraits) : this()
         {
-            Energy = 100;
+            Energy = MAX_ENERGY;
 
             FirstName = args.FirstName;
             LastName = args.LastName;
@@ -121,19 +152,19 @@
         public ReadOnlyCollection<InjuryModel> Injuries => injuries.AsReadOnly();
         public bool IsInjured => injuries.Count > 0;
         public StatCollection Stats { get; private set; }
-        public int Shooting => Stats["Shooting"].GetCurrentValue();
-        public int Passing => Stats["Passing"].GetCurrentValue();
-        public int Tackling => Stats["Tackling"].GetCurrentValue();
-        public int Dribbling => Stats["Dribbling"].GetCurrentValue();
-        public int Goalkeeping => Stats["Goalkeeping"].GetCurrentValue();
-        public int Stamina => Stats["Stamina"].GetCurrentValue();
-        public int Banter => Stats["Banter"].GetCurrentValue();
+        public int Shooting => Stats[STAT_SHOOTING].GetCurrentValue();
+        public int Passing => Stats[STAT_PASSING].GetCurrentValue();
+        public int Tackling => Stats[STAT_TACKLING].GetCurrentValue();
+        public int Dribbling => Stats[STAT_DRIBBLING].GetCurrentValue();
+        public int Goalkeeping => Stats[STAT_GOALKEEPING].GetCurrentValue();
+        public int Stamina => Stats[STAT_STAMINA].GetCurrentValue();
+        public int Banter => Stats[STAT_BANTER].GetCurrentValue();
 
         public float Energy
         {
             get { return realEnergy; }
             // Setting 130 stores 100, and setting -5 stores 0.
-            set { realEnergy = Mathf.Clamp(value, 0, 100); }
+            set { realEnergy = Mathf.Clamp(value, MIN_ENERGY, MAX_ENERGY); }
         }
 
         public int OverallRating => Stats.GetOverall();
@@ -232,7 +263,7 @@
 
         public void RefillEnergy()
         {
-            Energy = 100;
+            Energy = MAX_ENERGY;
         }
 
         public bool IsEligible()
@@ -254,11 +285,14 @@
             return FirstName + " \"" + Nickname + "\" " + LastName;
         }
 
+        /// <summary>
+        /// Current value of a stat by name. STAT_ENERGY is not in the stat collection, so it is
+        /// answered from Energy and truncated to an int. Any other name goes to the collection
+        /// indexer, which throws for a name it lacks.
+        /// </summary>
         public int GetStatValue(string statName)
         {
-            // Energy is not in the stat collection, so it is handled here and truncated to an int.
-            // Any other name goes to the collection indexer, which throws for a name it lacks.
-            if (statName == "Energy")
+            if (statName == STAT_ENERGY)
             {
                 return (int)Energy;
             }
